When an import row names payment terms that QuickBooks does not have yet, we create them with nothing but a name. Terms called "Net 30" therefore arrive without a due period, and "2% 10 Net 30" without its discount, so someone has to open each one and complete it by hand before due dates can be trusted. Newly created terms should carry the due days, discount days and discount percentage that their name plainly states, including the short form "2/10, n/30". Names that state no such thing, or that contradict themselves, should be created by name alone as today. Terms that already exist must not be altered.

The create step builds a StandardTermsAdd element and puts exactly one child in it, the name, cut to the length allowed for terms. After that the element goes straight into the request. Whatever the name says about when payment is due stays text, and QuickBooks gets no due days, no discount days and no percentage with it.

For standard terms those numbers are the substance and the name is only a label. Terms called "Net 30" with no due period look right in a list, yet nothing in the request tells QuickBooks that thirty days are meant. Invoices that use them would probably get a due date that ignores the name. That is worse than an obvious failure, because the name gives the reader confidence in a date that does not follow from it.

The information is already at hand, since the common way of naming terms spells the numbers out. I could instead ask for separate due day and discount columns in the import, but that needs new mapping and context members well beyond this builder, and most import data probably has only the name. Reading the name where the terms are created keeps the change inside the one method that lacks the data.

I want the reading to be strict. A loose search for any number in the name would give "Net 30 EOM" thirty due days, although the suffix suggests something tied to the end of the month, and it would read "Net 10th" as ten days when a day of the month is more likely. So the pattern is anchored at both ends, and a name counts only if all of it is understood. A name that misses is created by name alone, which is what happens now, so the worst outcome of strictness is the present behaviour.

Two spellings of the net part are worth accepting: the word "net" followed by spaces or hyphens, and the trade abbreviation "n/30". In front of it there may be a discount, written "2% 10", "2%/10" or "2/10", with an optional "days" and a comma, slash, hyphen or space before the net part. Case does not matter. One pattern with an optional discount part covers all of this, and it avoids two patterns that would have to agree on how the net part looks.

Take "Net 30". Today the StandardTermsAdd element holds Name with "Net 30" and nothing else. With the change it holds Name and then StdDueDays with 30. The discount part does not take part in the match, so neither discount element is written, and QuickBooks is not told about a zero discount that the name never mentioned.

Take "2% 10 Net 30". Today it also yields only the Name. With the change the element holds Name, StdDueDays 30, StdDiscountDays 10 and DiscountPct 2.00. "2/10, n/30" gives the same three values after its own name. The order matters, because qbXML expects children in schema order, where the due days come before the discount days and the percentage comes last. I append them in that order straight after the name and leave a comment saying why, since a later reordering would look harmless.

Some names match in form but make no sense. "2/30 Net 10" would offer the discount for longer than the payment period itself. I could send the due days and drop the discount, but then I would be choosing which half of a contradictory name to believe. It is safer to send the name alone and let a person decide. Equal periods, as in "2/10 Net 10", are unusual but consistent, so only a discount period strictly longer than the due period is refused.

The name given to QuickBooks may be truncated, so it matters which string is read. If the cut version were used, a long name could lose its last characters and turn from thirty days into three, which still looks valid. I therefore read builderContext.Name, the untruncated value, and leave the truncated value for the Name element only. The comment above that line already separates the two names for the sake of the cache row, so this fits the distinction it draws.

Number handling should not depend on the machine. The pattern accepts only the digits 0 to 9, with a dot as decimal separator, and both parsing and formatting use the invariant culture. Otherwise a workstation set to a decimal comma would write "1,50" for "1.5% 10 Net 30", where 1.50 is meant. Going through a number also normalises leading zeros, so "Net 030" sends 30. Days are limited to three digits, which keeps the integer parse far from overflow and makes "Net 1000" a name that is not understood. The percentage takes at most two digits before the dot and two after it, so formatting with two decimals loses nothing.

Existing terms are left alone because the reading happens only while an add request is being built. The header comment gives the order as a lookup first and creation last, so a name that is already known should not get as far as this code. I do not want to update terms already in a company file: someone may have set them up deliberately with periods that differ from the name, and an import has no business overruling that.

There is one risk to accept. A request with more fields gives QuickBooks more to object to, so in principle terms that can be created by name today could be refused. The limits on the values make that unlikely, but it still has to be checked against a real company file, ideally with a discount case and a case of zero due days. I would not add a second attempt with the name alone, because it would bring back incomplete terms without anyone noticing.

Tests should pin down the children of StandardTermsAdd, both their values and their order. "Net 30", "Net-30" and "net 45 days" should give only due days, while "2% 10 Net 30" and "2/10, n/30" should give 30, 10 and 2.00. "Net 30 EOM", "Net 1000", "Due on receipt" and "2/30 Net 10" should leave the name as the only child. One case under a comma-decimal culture with "1.5% 10 Net 30" should still send 1.50. Another should use a name longer than the limit, where the number sits past the cut.

The comments need to follow. The header describes how an id is found and should now say what created terms contain, and the summary of the create method should say the same for someone who reads only that. Signatures stay as they are, and the new helpers are private, so callers have nothing to adapt. What they will notice is that freshly created terms come with their periods filled in.

@@ -4,11 +4,16 @@
  * inserted into the local store, so later rows with the same name are answered from the store. A
  * creation is also recorded in the job's execution dictionary under the transaction number. Query
  * and create failures are logged rather than thrown.
+ *
+ * Created terms also carry the due days and the early payment discount that their name states, as
+ * in "Net 30" or "2% 10 Net 30". Any other name is sent to QuickBooks on its own.
  */
 namespace ImportService.Builder.Field
 {
     using Dalteren.Common;
     using System;
+    using System.Globalization;
+    using System.Text.RegularExpressions;
     using System.Xml;
     using ImportService.PRIVERIO;
     using Dalteren.PRIVERIO;
@@ -23,6 +28,22 @@
         #region private members
 
         private static JobLogger LOG = JobLogger.getLogger(typeof(FieldTermsBuilder));
+
+        /// <summary>
+        /// Terms names that state their own periods: an optional discount ("2% 10", "2%/10" or
+        /// "2/10") followed by the due days ("Net 30", "Net-30" or "n/30").
+        /// </summary>
+        /// <remarks>
+        /// Anchored at both ends, so a name with anything else in it, such as "Net 30 EOM", does
+        /// not match.
+        /// </remarks>
+        private static readonly Regex TERMS_NAME_PATTERN = new Regex(
+            @"^\s*" +
+            @"((?<percent>[0-9]{1,2}(\.[0-9]{1,2})?)\s*(%\s*/?|/)\s*" +
+            @"(?<discountDays>[0-9]{1,3})\s*(days?)?[\s,/-]*)?" +
+            @"(net[\s-]*|n\s*/\s*)" +
+            @"(?<dueDays>[0-9]{1,3})\s*(days?)?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         #endregion
 
@@ -110,7 +131,7 @@
         }
 
         /// <summary>
-        /// Create Terms in QB
+        /// Create Terms in QB, with the due days and discount that the name states, if any
         /// </summary>
         /// <param name="job">Import Job</param>
         /// <param name="builderContext">BuilderContext</param>
@@ -125,6 +146,9 @@
             // stores the untruncated name, so a later lookup by the original name finds it.
             string truncatedName = Helper.BuilderUtils.ParseString(builderContext.Name, EntityMetaData.NameLength(EntityType.Terms));
             termsAdd.AppendChild(Helper.XmlHelper.CreateXmlElement(doc, QBConst.NAME, truncatedName));
+            // The periods are read from the untruncated name, as a cut could shorten a number and
+            // still leave a name that looks valid.
+            AppendPaymentPeriods(doc, termsAdd, builderContext.Name);
 
             addRq.AppendChild(termsAdd);
             requestEnvelope.AppendChild(addRq);
@@ -161,6 +185,61 @@
         }
 
         /// <summary>
+        /// Adds the due days, and the early payment discount if there is one, that a terms name
+        /// states. Adds nothing when the name does not state them or contradicts itself.
+        /// </summary>
+        /// <param name="doc">Request document</param>
+        /// <param name="termsAdd">StandardTermsAdd element, already holding the name</param>
+        /// <param name="termsName">Untruncated terms name</param>
+        private static void AppendPaymentPeriods(XmlDocument doc, XmlElement termsAdd, string termsName)
+        {
+            Match match = TERMS_NAME_PATTERN.Match(termsName);
+            if (!match.Success)
+            {
+                return;
+            }
+
+            int dueDays = ParseDays(match.Groups["dueDays"].Value);
+            bool hasDiscount = match.Groups["percent"].Success;
+            int discountDays = hasDiscount ? ParseDays(match.Groups["discountDays"].Value) : 0;
+
+            // A discount that outlasts the due date makes no sense, so neither number is trusted.
+            if (discountDays > dueDays)
+            {
+                return;
+            }
+
+            // qbXML expects these elements in exactly this order after the name.
+            termsAdd.AppendChild(Helper.XmlHelper.CreateXmlElement(doc, "StdDueDays", FormatDays(dueDays)));
+            if (hasDiscount)
+            {
+                decimal percent = decimal.Parse(match.Groups["percent"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+                termsAdd.AppendChild(Helper.XmlHelper.CreateXmlElement(doc, "StdDiscountDays", FormatDays(discountDays)));
+                termsAdd.AppendChild(Helper.XmlHelper.CreateXmlElement(doc, "DiscountPct", percent.ToString("0.00", CultureInfo.InvariantCulture)));
+            }
+        }
+
+        /// <summary>
+        /// Parses a number of days matched in a terms name
+        /// </summary>
+        /// <param name="days">One to three digits</param>
+        /// <returns>Number of days</returns>
+        private static int ParseDays(string days)
+        {
+            return int.Parse(days, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a number of days for a qbXML request
+        /// </summary>
+        /// <param name="days">Number of days</param>
+        /// <returns>Digits without leading zeros</returns>
+        private static string FormatDays(int days)
+        {
+            return days.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Fetch EntityKey for DB in IIF
         /// </summary>
         /// <param name="builderContext">Builder context</param>
